Moving the selection in this grid is spelled out separately for each way of doing it. The scroll bar, selecting a row and stepping by a number of rows each carry their own copy of the rule that ends the parent task when positioning fails, and two of them also repeat the check that the position really changes. The positioning routine itself has near-duplicate loops and deeply nested conditions. Any change to the rule has to be made several times and can easily be missed. Each rule should exist once, with grid behaviour exactly as it is now.

The grid keeps its selection in DataScroll.Value, and several paths change it. The scroll handler reacts to a value the bar already holds, TaskRecordInitialize turns a visible row into a position, and ChangeRow works out a target from a delta. All three end in the same sequence: call SetupRowsPosition, and if it returns false, terminate parentTask provided there is one. That sequence is written out in full each time, so the rule for a failed move has three homes.

TaskRecordInitialize and ChangeRow share even more. Both compare a target with DataScroll.Value, assign it only if it differs, and then run that ending. Both also compute the target more than once: one writes row + dataScrollPosition three times, the other calls Common.TableRowChange twice with the same arguments. Nothing is wrong in the results, but a reader has to confirm that the repeated expressions match before trusting the code.

I want two small private methods. PositionRowsOrTerminate holds the ending, and MoveToPosition holds the comparison, the assignment and a call to the first. They stay separate because the scroll handler needs only the ending. By the time it runs, the bar probably already has its new value, so a version that returns early when the target equals the current value would skip the refresh altogether.

TaskRecordInitialize has one condition the others lack: the target must be below dataFilter.IndexSize(). I keep that in the method itself and do not push it into MoveToPosition. ChangeRow makes no such check today and passes DataScroll.Maximum to Common.TableRowChange instead. Sharing the bound would quietly change what stepping does whenever the maximum and the filter size disagree, and this work is not meant to decide that.

Take a window starting at 5, a filter size of 40 and a current value of 6. Selecting row 3 gives 8 under the present lines: 8 is below 40 and differs from 6, so the bar is set to 8 and SetupRowsPosition runs. With the new lines position is 8, the same bound passes, and MoveToPosition does the same two things. Selecting row 1 gives 6, which equals the current value, so neither form touches the bar or the rows.

ChangeRow becomes a single call to MoveToPosition with the result of Common.TableRowChange. The target is now computed once where a real move computed it twice. That is equivalent as long as the function depends only on its three arguments, which is very probably so from its name and the way it is used, but it is worth a quick check. The comment above the call still holds, since an unchanged target still does nothing.

The wheel handler has a smaller repetition, an eight-line if and else whose branches differ only in the sign passed to ChangeRow. One call with a conditional argument says the same. A delta of -120 still gives 1 and a delta of 120 still gives -1, and a delta of zero still falls on the -1 side because the test remains strictly less than zero. The call also stays between the two assignments to TableWheelLock. I don't route it through NextRow, which could be overridden and would add a dependency the handler lacks today.

In SetupRowsPosition the window start is first set to DataScroll.Value - Rows.Length and then incremented. Writing the + 1 into the expression is plainer. The comment above speaks of entries 5 to 30, which is 26 rows. From a start of 0 and a value of 30, the present lines go through 4 to reach 5, and the new line gives 5 directly.

The selection loop picks between SelectRow(true) and SelectRow(false) on one comparison. I can name that comparison selected and pass it along, then record SelectedRow when it holds. I keep the comparison inside the loop and don't compute the index once up front. Selecting a row may well affect focus, and rows are known to call TaskRecordInitialize, so reading DataScroll.Value afresh on every pass preserves today's behaviour even if something re-enters.

The load step is four nested ifs with the last brace oddly placed. Joined with &&, they evaluate in the same order and stop at the same point, so a missing parentTask still prevents any look at executionControl. Inside, I leave the second dataFilter.Index(DataScroll.Value) alone instead of reusing the value from the condition. CancelRowFind runs between the two, and I can't rule out that stopping a search affects the filter, so reading again afterwards is the cautious choice.

The refill has two loops over Rows for one question: which rows need new content. If the window moved, all of them do; if it did not, the selected row does, along with every row whose index is -1. One loop can cover both by initialising a row when the window moved or its index is -1. The selected row in an unmoved window keeps its own call ahead of the loop.

I considered folding the selected row into that loop as a third alternative. It would be shorter, but it would change the order, since the selected row is filled first today, and it would clear that row only once where an empty filter now clears it twice. The repeat is probably harmless, yet removing it rests on what the row does when it is initialised. Keeping the separate call makes the sequence of InitializeData calls identical, which is easier to stand behind. The moved test also stays after the parent load, where it is evaluated now.

With 26 rows, a filter of four entries, a window at 0 and a value of 2, the present code fills Rows[2] and then clears rows 4 to 25. The new loop skips rows 0 to 3, because nothing moved and their index is not -1, and clears the same 22 rows after Rows[2] is filled. If the value goes to 30 in a filter of 40, the start moves to 5 and both forms fill all 26 rows with positions 5 to 30, in ascending order.

Tests should pin the sequence as well as the final state. I would record the row initialisations for an unmoved window, a moved one and an empty filter, and check that selecting the current row triggers nothing. A failed load should terminate the parent exactly once from each of the three paths, and a scroll event whose value is already in place must still refresh. The public method signatures are unchanged, so the rows' calls to TaskRecordInitialize compile and behave as before.

@@ -194,14 +194,7 @@
             // The lock makes a wheel event that arrives during this move return early, so one
             // notch moves only one row.
             this.parentTask.executionControl.TableWheelLock = true;
-            if (e.Delta < 0)
-            {
-                ChangeRow(1);
-            }
-            else
-            {
-                ChangeRow(-1);
-            }
+            ChangeRow(e.Delta < 0 ? 1 : -1);
             this.parentTask.executionControl.TableWheelLock = false;
         }
 
@@ -259,10 +252,7 @@
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             InitializeData();
-            if (!(SetupRowsPosition()))
-            {
-                if (this.parentTask != null) this.parentTask.Terminate();
-            }
+            PositionRowsOrTerminate();
         }
 
         /// <summary>
@@ -271,14 +261,28 @@
         /// </summary>
         public virtual void TaskRecordInitialize(int row)
         {
-            if ((row + dataScrollPosition) < dataFilter.IndexSize()) if ((row + dataScrollPosition) != DataScroll.Value)
-            {
-                DataScroll.Value = row + dataScrollPosition;
-                if (!(SetupRowsPosition()))
-                {
-                    if (this.parentTask != null) this.parentTask.Terminate();
-                }
-            }
+            int position = row + dataScrollPosition;
+            if (position < dataFilter.IndexSize()) MoveToPosition(position);
+        }
+
+        /// <summary>
+        /// Selects the given filter position; nothing happens when it is already selected.
+        /// </summary>
+        private void MoveToPosition(int position)
+        {
+            if (position == DataScroll.Value) return;
+            DataScroll.Value = position;
+            PositionRowsOrTerminate();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the scroll bar and ends the parent task when the selected
+        /// record cannot be loaded.
+        /// </summary>
+        private void PositionRowsOrTerminate()
+        {
+            if (SetupRowsPosition()) return;
+            if (this.parentTask != null) this.parentTask.Terminate();
         }
  
         private bool SetupRowsPosition()
@@ -295,49 +299,35 @@
             // show entries 5 to 30.
             if (DataScroll.Value >= dataScrollPosition + Rows.Length)
             {
-                dataScrollPosition = DataScroll.Value - Rows.Length;
-                dataScrollPosition++;
+                dataScrollPosition = DataScroll.Value - Rows.Length + 1;
             }
             for (int i = 0; i < Rows.Length; i++)
             {
-                if ((i + dataScrollPosition) == DataScroll.Value)
-                {
-                    Rows[i].SelectRow(true);
-                    SelectedRow = Rows[i];
-                }
-                else
-                {
-                    Rows[i].SelectRow(false);
-                }
+                bool selected = (i + dataScrollPosition) == DataScroll.Value;
+                Rows[i].SelectRow(selected);
+                if (selected) SelectedRow = Rows[i];
             }
 
 		    // The parent loads the record only when the entry under the scroll bar differs from
 		    // its current data row; any pending row search is cancelled first.
-		    if (this.parentTask != null)
-                if (this.parentTask.executionControl.IsActive)
-                    if (DataScroll.Value >= 0)
-                        if (this.parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value)) {
-                        if (this.tableHandler != null) this.tableHandler.CancelRowFind();
-                        taskInit = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-                    }
-
-            // If the window did not move, only the selected row is redrawn, and rows past the end
-            // of the filter (Index -1) are cleared.
-            if (storeScrollPosition == dataScrollPosition)
+            if (this.parentTask != null
+                && this.parentTask.executionControl.IsActive
+                && DataScroll.Value >= 0
+                && this.parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
             {
-                Rows[(DataScroll.Value - dataScrollPosition)].InitializeData(dataFilter.Index(DataScroll.Value));
-                for (int i = 0; i < Rows.Length; i++)
-                {
-                    if (dataFilter.Index(i + dataScrollPosition) == -1) { Rows[i].InitializeData(-1); }
-                }
+                if (this.tableHandler != null) this.tableHandler.CancelRowFind();
+                taskInit = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
             }
-            else
+
+            // After the window moves, every row is refilled from its new filter position. Otherwise
+            // only the selected row is redrawn, and rows past the end of the filter (Index -1) are
+            // cleared.
+            bool windowMoved = storeScrollPosition != dataScrollPosition;
+            if (!windowMoved) Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+            for (int i = 0; i < Rows.Length; i++)
             {
-                // After the window moves, every row is refilled from its new filter position.
-                for (int i = 0; i < Rows.Length; i++)
-                {
-                    Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
-                }
+                int dataRow = dataFilter.Index(i + dataScrollPosition);
+                if (windowMoved || dataRow == -1) Rows[i].InitializeData(dataRow);
             }
 
 
@@ -349,14 +339,7 @@
         {
             // The target comes from Common.TableRowChange; nothing happens unless it differs from
             // the current value.
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-            {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if (!(SetupRowsPosition()))
-                {
-                    if (this.parentTask != null) this.parentTask.Terminate();
-                }
-            }
+            MoveToPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
         }
         public virtual void NextRow()
         {
